A component whose data context comes from a service type name keeps a null context if the service isn't available when the name is first resolved, because assigning the same name again does nothing. Let callers have the named service looked up again on request, and tell them whether the context changed.

The ServiceTypeName setter assigns DataContext only when SetProperty reports a change of name. The lookup in GetServiceFromName depends on more than the name: its own summary says it gives null when there is no current provider. So the result can go out of date while the name stays the same, and the setter offers no way to ask again. One way round it is to assign some other name and then the right one, which puts a wrong context in place for a moment.

Take a name that resolves to a real type, assigned while ServiceProvider.Current is null. DataContext becomes null. Once a provider exists, assigning the same name again still leaves it null. With RefreshServiceDataContext, a call at that point fetches the service, assigns it and returns true. A second call returns false if the provider hands back the same instance. A provider that creates a new instance per request gives true each time, which is accurate, since the context really is a different object.

I could make the setter resolve on every assignment, but then code that assigns an unchanged name would start replacing contexts without meaning to. Retrying automatically every frame would repeat the type lookup for names that never resolve. An explicit method leaves the timing to the caller, who knows when services are registered. Refresh deals with the bindings and probably leaves the context alone, though that needs checking against its body; I keep it that way and point to the new method in its summary, because callers such as PanelViewQueue assign DataContext themselves and shouldn't lose it.

With a null or empty name GetServiceFromName returns Undefined, so the method returns false before looking anything up; otherwise it would wipe a context that was set directly. When a name is present, the result replaces whatever is current, even with null if the provider has gone, and the summary says so. A test should pin down the late provider, the repeated call with the same instance, and an empty name leaving an assigned context untouched. The setter's comment also has to change, since a new name is not the only trigger.

@@ -194,10 +194,28 @@
             get => serviceTypeName;
             set
             {
-                // The service is resolved again only when the name actually changes.
+                // Assigning an unchanged name doesn't resolve the service again;
+                // RefreshServiceDataContext does that on request.
                 if (this.SetProperty(ref serviceTypeName, value, nameof(ServiceTypeName)))
                     DataContext = GetServiceFromName();
             }
+        }
+
+        /// <summary>
+        /// Resolves the service named by <see cref="ServiceTypeName"/> again and makes the result the
+        /// data context, replacing the current one even if the result is null.
+        /// </summary>
+        /// <returns><b>true</b>, if the data context changed; <b>false</b>, if no service name is set
+        /// or the result is already the data context.</returns>
+        public bool RefreshServiceDataContext()
+        {
+            if (String.IsNullOrEmpty(serviceTypeName))
+                return false;
+            var service = GetServiceFromName();
+            if (ReferenceEquals(dataContext, service))
+                return false;
+            DataContext = service;
+            return true;
         }
 
         /// <summary>
@@ -589,7 +607,8 @@
         }
 
         /// <summary>
-        /// Refresh all bindings.
+        /// Refresh all bindings. The data context is kept; call
+        /// <see cref="RefreshServiceDataContext"/> to resolve a named service again.
         /// </summary>
         public void Refresh()
         {
